The luminaire maintenance summary keeps the marker values that blank a row as text and converts them each time the labels are filled. A mistyped marker therefore only shows up as an exception at run time. The two temperature markers, 195 and 194, stand there unexplained, next to an offset of 60 that nothing in the comparisons uses.

Please rework this so that a marker that does not fit its type fails the build, the temperature markers visibly follow from the offset, and each row is easier to read. What the three rows display must stay exactly as it is.

The summary fills three labels, and each goes through the same pattern: compare the raw value with two markers, blank the label on a match, otherwise write the value. The markers are string constants, so every comparison wraps one in Convert.ToByte, Convert.ToInt16 or Convert.ToUInt16. The existing comment admits the cost: each string has to parse into the type used further down, or Convert throws.

That is a poor bargain for six fixed numbers. If someone changes "255" to "256", the file still compiles, and Convert.ToByte throws an OverflowException when the labels are filled. With a byte constant, the same slip is a compile error. Nothing in these lines needs the markers as text, since every use converts them straight back to a number. I will therefore declare them as byte, short and ushort, the same types the conversions produce today, so each comparison keeps the operand types it has now.

The temperature markers deserve more than a change of type. The literals 195 and 194 look arbitrary, while INTERNALGEAR_OFFSET sits below them with the value 60 and takes no part in the comparisons. The arithmetic connects them: 255 minus 60 is 195, and 254 minus 60 is 194. The view model probably hands over a temperature from which the offset has already been taken, so the usual byte markers arrive lowered by the same amount. Deriving both constants from byte.MaxValue and the offset puts that relation into the code and gives the offset a purpose.

It is tempting to read the idle offset as a forgotten subtraction and apply it to the displayed temperature. I am not doing that. The markers being 195 and 194 rather than 255 and 254 points to a value that is already adjusted, and subtracting again would turn a displayed 65 into 5. The comment above that row should say plainly that neither scaling nor offset is applied here, so the next reader does not fall into the same trap.

The other awkwardness is the repetition inside each row. The long view-model path is spelled out twice in the condition and once more in the text, which hides the small differences between rows. Reading each value once into a local lets the condition fit on one line and makes the shown expression short. I use var for the locals because the row should keep whatever type the view model exposes; naming a type here could add a conversion that does not exist today. It also means one row works from a single reading of its value.

I considered a shared helper that takes a value and its two markers. The three rows use different numeric types, though, and they also differ in what they write: one scales and adds hours, one adds degrees without scaling, one scales with no unit. A helper would need either a widened parameter type or a generic signature plus several formatting arguments, and would save very little. Three short, parallel blocks are easier to check against each other.

Working through the first row, a raw 10 with a factor of 1000 gives 10000, a space and the hours string under the present lines. With the local it is the same product and the same concatenation, so the text is identical. A raw 255 matches the byte 255 converted from text today and matches byte.MaxValue afterwards, and the label is empty both times. A raw 253 matches neither marker before or after, so it is scaled and shown.

For the temperature, 195 and 194 still blank the label, while 193 and 196 are shown with the degrees string, because these are equality tests and not a threshold. That must stay so. For the light source starts, ushort.MaxValue is 65535 and one less is 65534, the very numbers in the current strings, and the product is still turned into text by ToString without a unit. The constants keep their names and stay private, so the only other code that could notice their new types is another part of this partial class, which probably holds just the designer layout; the build will settle that.

A test should pin the displayed text, since that is what must not move. For each row I would check both markers for an empty label and the value just below the lower marker for a filled one, plus 196 for the temperature. One ordinary scaled value for each rated-median row, and a temperature such as 65, would confirm the factors and suffixes. The invalid-marker case needs no test, because the compiler now covers it.

@@ -13,16 +13,20 @@
     internal partial class DiiADiagnosticsLuminaireMaintenanceSummary : SummaryBase
     {
         /// <summary>
-        /// Markers are kept as strings and converted at comparison time, so each one must parse
-        /// into the type used for it below (byte, Int16, UInt16), or Convert throws.
+        /// Markers are typed constants (byte, short, ushort), so one that does not fit its type is
+        /// rejected at compile time. The highest value of the range and the one below it are used.
         /// </summary>
-        private const string MASK_RATEDMEDIAN_VALUE = "255";
-        private const string T_MASK_RATEDMEDIAN_VALUE = "254";
-        private const string MASK_INTERNALGEAR_VALUE = "195";
-        private const string T_MASK_INTERNALGEAR_VALUE = "194";
-        private const string MASK_RATEDMEDIANUSEFULLIGHTSOURCE_VALUE = "65535";
-        private const string T_MASK_RATEDMEDIANUSEFULLIGHTSOURCE_VALUE = "65534";
+        private const byte MASK_RATEDMEDIAN_VALUE = byte.MaxValue;
+        private const byte T_MASK_RATEDMEDIAN_VALUE = byte.MaxValue - 1;
+        private const ushort MASK_RATEDMEDIANUSEFULLIGHTSOURCE_VALUE = ushort.MaxValue;
+        private const ushort T_MASK_RATEDMEDIANUSEFULLIGHTSOURCE_VALUE = ushort.MaxValue - 1;
+
+        /// <summary>
+        /// The temperature markers are the byte markers lowered by this offset: 195 and 194.
+        /// </summary>
         private const int INTERNALGEAR_OFFSET = 60;
+        private const short MASK_INTERNALGEAR_VALUE = byte.MaxValue - INTERNALGEAR_OFFSET;
+        private const short T_MASK_INTERNALGEAR_VALUE = byte.MaxValue - 1 - INTERNALGEAR_OFFSET;
 
         private readonly DiiADiagnosticsLuminaireMaintenanceViewModel _viewModel;
 
@@ -39,37 +43,37 @@
         {
             // Example: a raw 254 or 255 blanks the label; a raw 10 with a factor of 1000 shows
             // "10000" followed by the hours string.
-            if (_viewModel.RatedMedianUsefulLifeOfLuminaire.Value == System.Convert.ToByte(MASK_RATEDMEDIAN_VALUE) ||
-                _viewModel.RatedMedianUsefulLifeOfLuminaire.Value == System.Convert.ToByte(T_MASK_RATEDMEDIAN_VALUE))
+            var usefulLife = _viewModel.RatedMedianUsefulLifeOfLuminaire.Value;
+            if (usefulLife == MASK_RATEDMEDIAN_VALUE || usefulLife == T_MASK_RATEDMEDIAN_VALUE)
             {
                 lblRatedMedianUsefulLifeOfLuminaireValue.Text = string.Empty;
             }
             else
             {
-                lblRatedMedianUsefulLifeOfLuminaireValue.Text = (_viewModel.RatedMedianUsefulLifeOfLuminaire.Value *
-                _viewModel.RatedMedianUsefulLifeOfLuminaireMultiplyFactor) + " " + SummaryStrings.Hours;
+                lblRatedMedianUsefulLifeOfLuminaireValue.Text = (usefulLife * _viewModel.RatedMedianUsefulLifeOfLuminaireMultiplyFactor) + " " + SummaryStrings.Hours;
             }
-            // The temperature is shown as the raw value with no scaling, and is blanked for 195 or
-            // 194.
-            if (_viewModel.InternalControlGearReferenceTemperature.Value == System.Convert.ToInt16(MASK_INTERNALGEAR_VALUE) ||
-                _viewModel.InternalControlGearReferenceTemperature.Value == System.Convert.ToInt16(T_MASK_INTERNALGEAR_VALUE))
+
+            // The temperature is shown as the raw value; neither scaling nor INTERNALGEAR_OFFSET is
+            // applied here. Only its markers, 195 and 194, take the offset into account.
+            var gearTemperature = _viewModel.InternalControlGearReferenceTemperature.Value;
+            if (gearTemperature == MASK_INTERNALGEAR_VALUE || gearTemperature == T_MASK_INTERNALGEAR_VALUE)
             {
                 lblInternalControlGearReferenceTemperatureValue.Text = string.Empty;
             }
             else
             {
-                lblInternalControlGearReferenceTemperatureValue.Text = _viewModel.InternalControlGearReferenceTemperature.Value + " " + SummaryStrings.DegreesCelcius;
+                lblInternalControlGearReferenceTemperatureValue.Text = gearTemperature + " " + SummaryStrings.DegreesCelcius;
             }
-            if (_viewModel.RatedMedianUsefulLightSourceStarts.Value == System.Convert.ToUInt16(MASK_RATEDMEDIANUSEFULLIGHTSOURCE_VALUE) ||
-                _viewModel.RatedMedianUsefulLightSourceStarts.Value == System.Convert.ToUInt16(T_MASK_RATEDMEDIANUSEFULLIGHTSOURCE_VALUE))
+
+            var lightSourceStarts = _viewModel.RatedMedianUsefulLightSourceStarts.Value;
+            if (lightSourceStarts == MASK_RATEDMEDIANUSEFULLIGHTSOURCE_VALUE || lightSourceStarts == T_MASK_RATEDMEDIANUSEFULLIGHTSOURCE_VALUE)
             {
                 lblRatedMedianUsefulLightSourceStartsValue.Text = string.Empty;
             }
             else
             {
                 // Unlike the other two rows, this product is written without a unit suffix.
-                lblRatedMedianUsefulLightSourceStartsValue.Text = (_viewModel.RatedMedianUsefulLightSourceStarts.Value *
-                _viewModel.RatedMedianUsefulLightSourceStartsMultiplyFactor).ToString();
+                lblRatedMedianUsefulLightSourceStartsValue.Text = (lightSourceStarts * _viewModel.RatedMedianUsefulLightSourceStartsMultiplyFactor).ToString();
             }
         }
     }
